A bill that already has follow-up records in Servicing or Entries cannot be updated, but the form's own delete rules never look at those records, so the same bill can pass them and leave its follow-ups without a parent. The refusal on update is also thin: it stops at the first thing it finds and quotes only one entry's note. Deleting should be refused on the same grounds as updating. Either refusal should report stock processing and entries together in one message, with every entry counted, even one without a note, and long lists cut after ten with the remainder given.

The update handler guards a bill with three tests in a row. It refuses when BillSort is filled or Servicing refers to the bill, then, with BillWithCostTransfer on, when Servicing rows start from it, and finally when an Entries row has the bill as its ParentGuid. Each test shows its own message, and the first two return at once.

The delete handler has nothing comparable. It asks ChangesAllowedForAccount, then LockDateNotValid against the earlier of EdDoneIN and InDate, and that is all. Neither call is given the bill's guid, so neither can be testing the bill's own follow-ups. A database constraint may still stop some of these deletes, but that has to be checked, and it would not give the user this explanation anyway.

That is the wrong way round. If changing a quantity on a processed bill is too dangerous, removing the whole bill is worse, because Servicing and Entries rows keep pointing at a guid that no longer exists. So the rule that refuses an update should refuse a delete as well, and it should be one rule, not two copies that can drift apart.

The second weakness is the report. Take a bill with Servicing rows that also has two entries with the notes "Deposit" and "Final payment". Today the user gets the plain DocumentProcessingPreventsChanges text. After undoing the processing, the next attempt fails again with that text, a colon and "Deposit". Only a third attempt brings up "Final payment".

With the new lines, the first attempt on that bill gives a single box. The sentence stands on its own line for the processing, then appears again followed by a colon and the numbered lines "1. Deposit" and "2. Final payment". Repeating the sentence is deliberate: the two halves are the two texts users already know, and the repetition distinguishes a bill blocked by entries alone from one blocked on both counts. A separate wording for stock processing would be nicer, but it would need a new translated term from outside this form.

To do this I separate finding from telling. A small private class, BillFollowUps, holds a Processed flag and the list of entry notes. IsBillProcessed and IsCostTransferStarted answer the two Servicing questions, GetEntryNotes reads the notes, and FollowUpsPreventChanges puts them together, shows the message and returns whether to cancel. Both handlers then need only one call each.

I considered calling FrmBill_BeforeDataUpdate directly from the delete handler, since the argument type is the same. That would be shorter, but it would tie deletion to whatever is later put into an update handler, and it would leave the one-reason-at-a-time report as it is. Checking when the record loads and calling BlockEditing is another possibility, but it costs queries on every record browsed and would miss follow-ups created while the form is open.

The conditions themselves stay as they are. In the first query, And binds tighter than or, so Quantity!=0 applies only to the OrderGuid half, and a zero-quantity row matching BillGuid still blocks. That may or may not be intended, and it is a separate question from this one, so I keep the command text and let deletion follow exactly the same rule as updating. The exception for PreviousOrderGuid carries over for the same reason.

In the delete handler the new check goes last, behind the same `if (!e.Cancel)` guard as the lock date. Any delete refused today is refused for the same reason and without extra queries. Only a delete that passes both existing rules reaches the follow-up test. In the update handler the early return on an already cancelled event stays in front of everything.

There is a small cost. A processed bill used to be refused without reading Entries, and now the notes are read as well, because the point is to report both. That is one more query on an attempt that ends in a message box. An update that goes through already runs the Entries query today, so it costs the same as before.

Notes need some care. An Entries row without a note most likely ends today's message in a bare colon, which looks like a fault. I put a dash in its place, so the row still counts and still takes a line. A single entry keeps today's shape: for one entry noted "Deposit" the text is the sentence, a colon and "Deposit", exactly as now. Numbering begins with two entries.

A bill paid in many instalments could make the box taller than the screen, so I list at most ten notes. With fifteen entries the user sees ten numbered lines and then "... (+5)". The rest is given as a bare number because it needs no translation. When only the processing blocks the bill, I pass the StaticTextVariables value straight to MsgBox as the present lines do, so that text stays identical.

FrmBorrowBillXtr derives from FrmBill, so it probably picks up the delete rule through the inherited handlers. I think that is right, since its updates would be held to the same test, but it should be tried once on that form. The new members are all private, so nothing that opens or extends the form has to change. The comments that speak only of the update need rewording, as does the summary at the top.

A test should pin down the following: a delete with no follow-ups still goes through; a delete with only a Servicing row, only an Entries row, or a filled BillSort is cancelled; and a delete already refused by the account rule shows no second message. For the text, it should cover one entry, two entries, an entry without a note, processing together with entries, and the step from ten to eleven entries, where "... (+1)" first appears.

@@ -4,7 +4,8 @@
  * raises Calculated with related bill guids, their discount rows are copied into EGOthers and
  * totals are recalculated. Before an update it cancels the save when the bill already has
  * follow-up records in Servicing or Entries, and before a delete it applies account and lock-date
- * rules. Before an insert it stamps the current time of day onto InDate, and after a record loads
+ * rules and then the same follow-up check. A refusal reports all the follow-ups found in one
+ * message. Before an insert it stamps the current time of day onto InDate, and after a record loads
  * a positive ClosedStatus blocks editing.
  */
 using System;
@@ -29,6 +30,28 @@
 {
     public partial class FrmBill : FormDataEntryXtra
     {
+        // The most entry notes that one follow-up message lists. The rest are only counted.
+        private const int MaxListedNotes = 10;
+        // Stands in the message for an entry that has no note.
+        private const string EmptyNoteText = "-";
+
+        /// <summary>
+        /// Everything found that keeps the current bill from being changed or deleted.
+        /// </summary>
+        private class BillFollowUps
+        {
+            // True when BillSort is filled or Servicing rows refer to the bill.
+            public bool Processed = false;
+
+            // One item for each Entries row whose parent is the bill.
+            public List<string> EntryNotes = new List<string>();
+
+            public bool Found
+            {
+                get { return Processed || EntryNotes.Count > 0; }
+            }
+        }
+
         void FrmBill_FormLoaded(object sender, EventArgs e)
         {
             // The last argument is the negation of DisableBillRelationForBill, and the bill type
@@ -156,38 +179,126 @@
         {
             // An earlier handler's cancellation is honoured without running any query.
             if (e.Cancel) return;
-            // A non-empty BillSort, or any Servicing row that references this bill, cancels the
-            // update.
+            e.Cancel = FollowUpsPreventChanges();
+        }
+
+        /// <summary>
+        /// Checks the current bill for follow-ups and, when there are any, tells the user about all
+        /// of them in one message. Returns true when the bill must not be changed or deleted.
+        /// </summary>
+        private bool FollowUpsPreventChanges()
+        {
+            BillFollowUps FollowUps = GetFollowUps();
+            if (!FollowUps.Found) return false;
+
+            // Without entries there is nothing to list, so the plain text is enough.
+            if (FollowUps.EntryNotes.Count == 0)
+                SpFun.MsgBox(StaticTextVariables.DocumentProcessingPreventsChanges);
+            else
+                SpFun.MsgBox(GetFollowUpsMessage(FollowUps));
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the follow-ups of the current bill. The entries are read even when the bill is
+        /// already known to be processed, so that the user learns of both at once.
+        /// </summary>
+        private BillFollowUps GetFollowUps()
+        {
+            BillFollowUps FollowUps = new BillFollowUps();
+            FollowUps.Processed = IsBillProcessed() || IsCostTransferStarted();
+            FollowUps.EntryNotes = GetEntryNotes();
+            return FollowUps;
+        }
+
+        /// <summary>
+        /// Tells whether the bill itself has been processed further.
+        /// </summary>
+        private bool IsBillProcessed()
+        {
+            // A non-empty BillSort, or any Servicing row that references this bill, counts as
+            // processing.
             if(!SpFun.NoText(MyReader["BillSort"])
                 || SpFun.GetNumber("Select count(*) from Servicing where BillGuid='" + CurrentGuide + "' or OrderGuid='" + CurrentGuide + "' And Quantity!=0",DataAccessingType.ReadData)>0)
             {
-                SpFun.MsgBox(StaticTextVariables.DocumentProcessingPreventsChanges);
-                e.Cancel = true;
-                return;
-            }
-            // With cost transfer on, Servicing rows that start from this bill also block the
-            // change, except those belonging to PreviousOrderGuid when it is set.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a cost transfer has already started from this bill.
+        /// </summary>
+        private bool IsCostTransferStarted()
+        {
+            // With cost transfer on, Servicing rows that start from this bill also count, except
+            // those belonging to PreviousOrderGuid when it is set.
             if (MyOrd.GetBoolean("BillWithCostTransfer"))
             {
                 string CommandText = "Select count(*) from Servicing where StartOrderGuid='" + CurrentGuide + "' And Quantity!=0";
                 if(!SpFun.NoText(MyOrd["PreviousOrderGuid"]))
                     CommandText+=" and OrderGuid!='"+(SpFun.CString(MyOrd["PreviousOrderGuid"]) ?? "").Replace("'", "''")+"' And Quantity!=0";
-                if (SpFun.GetNumber(CommandText, DataAccessingType.ReadData) > 0)
-                {
-                    SpFun.MsgBox(StaticTextVariables.DocumentProcessingPreventsChanges);
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            // Any Entries row whose parent is this bill cancels the update, and the message shows
-            // the first row's note.
+                return SpFun.GetNumber(CommandText, DataAccessingType.ReadData) > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the notes of all Entries rows whose parent is this bill. The list has one item for
+        /// each row, so its count is also the number of entries.
+        /// </summary>
+        private List<string> GetEntryNotes()
+        {
+            List<string> Notes = new List<string>();
             TBReader r=SpFun.GetTBReader("Select Note from Entries where ParentGuid='" +
                     CurrentGuide + "'", DataAccessingType.ReadData);
-            if (r.Read())
-            {
-                SpFun.MsgBox(Term(StaticTextVariables.DocumentProcessingPreventsChanges) + ":" + r.GetString(0));
-                e.Cancel = true;
-            }
+            while (r.Read())
+            {
+                string Note = r.GetString(0);
+                // A row without a note still blocks the bill, so it keeps its place in the list.
+                Notes.Add(SpFun.NoText(Note) ? EmptyNoteText : Note);
+            }
+            return Notes;
+        }
+
+        /// <summary>
+        /// Builds the message for a bill that has entries. A single note follows the text directly,
+        /// while several notes are numbered, each on its own line. For example, 12 entries give 10
+        /// numbered lines and then "... (+2)".
+        /// </summary>
+        private string GetFollowUpsMessage(BillFollowUps FollowUps)
+        {
+            List<string> Notes = FollowUps.EntryNotes;
+            StringBuilder Msg = new StringBuilder();
+
+            // The processing gets a line of its own above the one that introduces the entries.
+            if (FollowUps.Processed)
+            {
+                Msg.Append(Term(StaticTextVariables.DocumentProcessingPreventsChanges));
+                Msg.AppendLine();
+            }
+
+            Msg.Append(Term(StaticTextVariables.DocumentProcessingPreventsChanges));
+            Msg.Append(":");
+            if (Notes.Count == 1)
+            {
+                Msg.Append(Notes[0]);
+                return Msg.ToString();
+            }
+
+            int Listed = Math.Min(Notes.Count, MaxListedNotes);
+            for (int i = 0; i < Listed; i++)
+            {
+                Msg.AppendLine();
+                Msg.Append(i + 1).Append(". ").Append(Notes[i]);
+            }
+            // Entries beyond the limit are given as a number only.
+            if (Notes.Count > Listed)
+            {
+                Msg.AppendLine();
+                Msg.Append("... (+").Append(Notes.Count - Listed).Append(")");
+            }
+            return Msg.ToString();
         }
 
         private void BtnPayments_VisibleChanged(object sender, EventArgs e)
@@ -197,10 +308,13 @@
         private void FrmBill_BeforeDataDelete(object sender, CancelEventArgs e)
         {
             // The checks are chained: the lock date is only tested when the account rule has not
-            // already cancelled the delete.
+            // already cancelled the delete, and the follow-ups only when both rules allow it.
             if (!e.Cancel) e.Cancel = !PublicMessages.ChangesAllowedForAccount(SrhAgAccount.Value, NmbNetTotal.Value, InDate.Value);
             // The lock date is checked against the earlier of EdDoneIN and InDate.
             if (!e.Cancel) e.Cancel = PublicMessages.LockDateNotValid(EdDoneIN.DateValue > InDate.DateValue ? InDate.Value : EdDoneIN.Value);
+            // What prevents an update prevents a delete too, otherwise the follow-up records would
+            // be left pointing at a bill that no longer exists.
+            if (!e.Cancel) e.Cancel = FollowUpsPreventChanges();
         }
 
         private void FrmBill_FormClosed(object sender, FormClosedEventArgs e)
